A driver temperature byte of 0xFF is shown as a recorded temperature of 200 °C. The maximum and the minimum are each a single byte, and an all-ones byte there is what a device without a recorded value is expected to hold, so the diagnostics list shows an alarming figure that nobody measured.

A driver temperature with no recorded value should be left out of the list, as already happens for an unavailable feature. This must hold for maximum and minimum independently. All other raw values must keep giving the temperatures they give today.

The handler turns a driver temperature reply into a displayed value in one step: it takes the MSB byte of the reply, subtracts DRIVER_TEMPERATURE_CALCULATION, which is 55, and adds the result to SingleDiagnosticsValues. Nothing between the switch label and the Add looks at the byte itself. Every one of the 256 possible raw values therefore becomes a temperature in degrees Celsius, and the comment on the constant even says that raw 255 gives 200.

That top value is the trouble. A byte of 0xFF in a memory bank is the usual way for a device to say that it has nothing to report, and 200 °C is not a believable temperature for a working driver. I am inferring the meaning from that convention and from how implausible the figure is, so the bank description should still be checked. Nothing in the present handling suggests that 200 is a deliberate result.

There is already a gate ahead of the switch: FeatureAvailable receives message.Data and the handler returns when it says no. It is handed the reply data as a whole and is not told which address is being answered. It cannot know that for these two reads only the MSB counts. It probably looks for a marker suited to two-byte values, in which case a lone 0xFF beside an ordinary second byte passes, but its exact rule has to be checked.

The cause is thus a mismatch of width. The driver minimum sits at 0x0F directly after the maximum, because each reading takes a single byte, while the reply still offers an MSB and an LSB. For the maximum, the LSB most likely carries the neighbouring minimum; for the minimum, it most likely carries the start of the module maximum. Neither says anything about whether the driver byte in the MSB was ever recorded, so the decision has to rest on the MSB alone.

Some values make this concrete. With an MSB of 0x50, raw 80, the present lines give 80 minus 55, which is 25 °C, and the new lines give the same. With an MSB of 0xFF and an LSB of 0x50, assuming the gate lets the reply through, the present lines add an entry of 200 °C. The new lines compare the byte with 0xFF first and add no entry at all.

I considered changing the shared gate so that it rejects any reply with 0xFF in the MSB. That would be wrong for two-byte values: a count whose high byte is 0xFF and whose low byte is something else can be a real number. The gate also takes no address, so it could not make the distinction. The rule belongs next to the one-byte decoding, where the width is known, and the gate keeps its place and its behaviour for every address.

Another option is to test the result instead of the raw byte, for example by dropping anything at or above 200 °C. It gives the same outcome today, but it ties the rule to the offset and reads like a plausibility limit, which invites someone to tighten it later. The marker is a property of the stored byte, so I compare the byte before the subtraction and give the marker its own named constant, DRIVER_TEMPERATURE_NOT_RECORDED.

For a missing value I leave the entry out and do not add one with a placeholder. The handler already returns without adding anything when the gate refuses a reply, so whatever displays the list must already cope with an absent entry. A zero would look like a measured 0 °C, and a special negative number would need every reader of the list to learn about it. Omission is the outcome the handler already uses for the same situation.

Maximum and minimum share the decoding but keep their own display texts. I put the check and the subtraction in a single TryDecodeDriverTemperature, so the two cannot drift apart, and give each reading a small method that fills in its name and unit. The switch then delegates for both driver cases. The local value variable in the handler has no purpose left once the decoding moves, so it goes, together with its remark about two-byte and four-byte values.

The edges matter here. Raw 0xFE is an ordinary reading and still gives 199 °C. Raw 0 still gives -55 °C; I do not treat it as missing, because it is the bottom of the scale and nothing in the decoding marks it as special. The check is an exact comparison with one value and not a range, so 255 of the 256 raw bytes decode precisely as they do now.

The two readings stay independent. Each is fetched by its own read and answered by its own message, so a device that holds a maximum but no minimum shows the maximum and omits the minimum. An LSB of 0xFF beside a valid MSB has no influence on the new check, because the check never looks at it. Whether the shared gate reacts to such an LSB is a separate matter, and I leave that as it is.

DiagnosticsLedSubset1ScriptV3 derives from this class and hands messages to the base handler, so the driver readings it passes down pick up the corrected behaviour without any change there. The new methods are private and the signature of HandleSingleValuesData stays the same, which means its override keeps compiling. The only difference such a caller can notice is the missing 200 °C entry.

Some comments have to follow. The one on the offset names raw 255 as giving 200, which stops being true, so it should quote 254 and 199 and leave 255 to the marker. The two read methods should say that only the MSB of their reply holds the reading. The file header should state the rule as well, since it is where the one-byte layout is introduced.

A test should feed the handler replies that pass the gate and look at SingleDiagnosticsValues. For the maximum and for the minimum it should pin that an MSB of 0x50 gives 25, 0x00 gives -55 and 0xFE gives 199, each with the right name and unit, and that 0xFF adds nothing. The 0xFF case needs an ordinary LSB such as 0x50, because with 0xFF in both bytes the gate may refuse the reply first and hide a missing check. One more case, with a valid maximum followed by an unrecorded minimum, should leave exactly one driver entry.

@@ -5,6 +5,8 @@
  * System starts and the time values are still read by V1's non-virtual methods at V1's addresses.
  * Replies arrive at this class's HandleSingleValuesData, which matches the new addresses first and
  * passes any other address to V1's handler.
+ * A driver temperature byte of 0xFF means that the device has no recorded value. The byte is
+ * checked on its own before it is decoded, and no diagnostics value is added for it.
  */
 using System;
 using CommLayerInterface;
@@ -40,9 +42,16 @@
 
         /// <summary>
         /// Offset subtracted from the one-byte driver reading: raw 80 gives 25 °C, raw 0 gives -55,
-        /// and raw 255 gives 200.
+        /// and raw 254 gives 199. Raw 255 is not a temperature, see
+        /// DRIVER_TEMPERATURE_NOT_RECORDED.
         /// </summary>
         private const Int32 DRIVER_TEMPERATURE_CALCULATION = 55;
+
+        /// <summary>
+        /// Raw one-byte driver reading of a device that has no recorded temperature. It is compared
+        /// with the byte as read, before the offset is subtracted.
+        /// </summary>
+        private const Byte DRIVER_TEMPERATURE_NOT_RECORDED = 0xFF;
         #endregion
         #region -- Constructors --
 
@@ -72,6 +81,8 @@
         {
             // Driver temperature reads use the lamp-failure request code, like the other reads in
             // this class.
+            // Only the MSB of the reply holds the maximum. The LSB is not part of this reading and
+            // must not be used to decide whether a maximum is recorded.
             ReadMemoryBank(DiagnosticsLedSubset1ScriptV2.DIAGNOSTICS_MB, ABS_TEMP_DRIVER_MAX_ADDR, DM.RequestLampFailureValues.REQUEST_LAMP_FAILURE, HandleSingleValuesData, node);
         }
 
@@ -83,6 +94,8 @@
         {
             // The minimum sits at 0x0F, directly after the maximum, because each driver reading
             // now takes a single byte.
+            // As with the maximum, only the MSB of the reply holds the reading, and the LSB is not
+            // part of it.
             ReadMemoryBank(DiagnosticsLedSubset1ScriptV2.DIAGNOSTICS_MB, ABS_TEMP_DRIVER_MIN_ADDR, DM.RequestLampFailureValues.REQUEST_LAMP_FAILURE, HandleSingleValuesData, node);
         }
 
@@ -123,38 +136,29 @@
             ReadMemoryBank(DiagnosticsLedSubset1ScriptV2.DIAGNOSTICS_MB, LAMP_ON_CYCLES_ADDR, DM.RequestLampFailureValues.REQUEST_LAMP_FAILURE, HandleSingleValuesData, node);
         }
 
+        /// <summary>
+        /// Decodes one reply and adds its value to the single diagnostics values. Nothing is added
+        /// when the feature is unavailable or when a driver temperature is not recorded.
+        /// </summary>
+        /// <param name="message">Reply to one of the single value reads</param>
         protected override void HandleSingleValuesData(CommunicationMessage message)
         {
-            Int32 value;     // single value, different variables needed for 2 or 4byte values
-
             // This check runs before dispatch and runs again inside base for any address passed
-            // down.
+            // down. It is given the reply data without the address, so the one-byte driver
+            // temperatures get a check of their own when they are decoded.
             if (!FeatureAvailable(message.Data))
             {
                 return;
             }
             switch (message.Addr)
             {
+                // Driver temperatures are one byte each and are left out when not recorded.
                 case ABS_TEMP_DRIVER_MAX_ADDR:
-                    // Only the MSB byte is used, and its value minus 55 is stored directly,
-                    // without the NTC conversion that V1 applies.
-                    value = message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_MSB] - DRIVER_TEMPERATURE_CALCULATION;
-                    SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
-                    {
-                        DisplayName = DiagnosticsTextResource.MaximumRecordedDriverTemperature,
-                        DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                        DriverValue = value
-                    });
+                    AddDriverMaxTemperature(message);
                     break;
 
                 case ABS_TEMP_DRIVER_MIN_ADDR:
-                    value = message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_MSB] - DRIVER_TEMPERATURE_CALCULATION;
-                    SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
-                    {
-                        DisplayName = DiagnosticsTextResource.MinimumRecordedDriverTemperature,
-                        DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                        DriverValue = value
-                    });
+                    AddDriverMinTemperature(message);
                     break;
 
                 // Module temperatures keep V1's two-byte decoding and LED-module conversion; only
@@ -195,6 +199,66 @@
             }
         }
 
+        /// <summary>
+        /// Adds the Driver's max absolute temperature, unless the device has none recorded.
+        /// </summary>
+        /// <param name="message">Reply to the driver maximum read</param>
+        private void AddDriverMaxTemperature(CommunicationMessage message)
+        {
+            Int32 temperature;
+
+            if (!TryDecodeDriverTemperature(message, out temperature))
+            {
+                return;
+            }
+            SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
+            {
+                DisplayName = DiagnosticsTextResource.MaximumRecordedDriverTemperature,
+                DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
+                DriverValue = temperature
+            });
+        }
+
+        /// <summary>
+        /// Adds the Driver's min absolute temperature, unless the device has none recorded.
+        /// </summary>
+        /// <param name="message">Reply to the driver minimum read</param>
+        private void AddDriverMinTemperature(CommunicationMessage message)
+        {
+            Int32 temperature;
+
+            if (!TryDecodeDriverTemperature(message, out temperature))
+            {
+                return;
+            }
+            SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
+            {
+                DisplayName = DiagnosticsTextResource.MinimumRecordedDriverTemperature,
+                DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
+                DriverValue = temperature
+            });
+        }
+
+        /// <summary>
+        /// Decodes a one-byte driver temperature. Only the MSB byte is used, and its value minus 55
+        /// is the temperature, without the NTC conversion that V1 applies.
+        /// </summary>
+        /// <param name="message">Reply to a driver temperature read</param>
+        /// <param name="temperature">Temperature in °C, or 0 when none is recorded</param>
+        /// <returns>False when the device has no recorded temperature</returns>
+        private static Boolean TryDecodeDriverTemperature(CommunicationMessage message, out Int32 temperature)
+        {
+            Int32 rawValue = message.Data[DM.ResponseLampFailureValues.TMA_B_CDATA_MSB];
+
+            if (rawValue == DRIVER_TEMPERATURE_NOT_RECORDED)
+            {
+                temperature = 0;
+                return false;
+            }
+            temperature = rawValue - DRIVER_TEMPERATURE_CALCULATION;
+            return true;
+        }
+
         #endregion
     }
 }
